The date/time picker spreads one value across many controls: absolute or relative radios, a date picker, two relative combos, two adjustment checkboxes with amount, unit and back/forward, and a button that hides the time group. Nowhere does the dialog say in plain words what all of that adds up to. A user has to work out something like "start of the month, three weeks back, no time" from the controls, and it is easy to miss a wrong direction or unit. The dialog should show a readable summary of the current choices that stays up to date as the user edits.

The dialog edits a DateTimeValue through two groups of controls. In the date group, radioDateAbsolute and radioDateRelative choose between dateAbsolute and comboDateRelative. checkDateOffset turns on an adjustment made of textDateOffset, comboDateOffset and the back/forward pair. The time group has the same layout, and setTime can hide the whole group. The only feedback the user gets is the enable state that checkEnable maintains, plus the error icons when a field fails validation. Nothing puts the pieces back together, so the user has to read five or six controls and combine them in their head.

That matters most for the adjustment. In buttonOK_Click the stored offset is the typed magnitude times the sign from radioDateForward or radioTimeForward. If neither radio is checked, the sign is negative. Choosing back instead of forward, or Weeks instead of Days, changes the meaning completely, but it is only one small radio or combo among many. A single readable line repeating the choice back to the user is the natural answer.

I plan to add a wrapping label, labelSummary, below the OK and Cancel row. It is anchored top, left and right. With the designer width of 532 it spans from 12 to 524, the same right edge the buttons use. When setTime shrinks the form for a hidden time group, the anchor narrows the label with the form, just as the top-right anchors move the buttons. Placing it in the row of buttonTime would not work: when the time group is hidden, that button slides left across the space a label there would use. The designer ClientSize grows from 250 to 276 to make room. setTime sizes the height itself, so its rule changes from buttonOK.Location.Y + 50 to the bottom of the label plus a 40 pixel margin: 238 + 28 + 40 = 306 in either state. The comment giving the old 256 figure has to change with it.

The text comes from a new updateSummary method, and a helper builds the adjustment phrase. On the date side it uses dateAbsolute.Value.ToLongDateString() when the absolute radio is checked, and otherwise the combo's display text. On the time side it says "not specified" when groupTime is hidden. Otherwise it uses the typed time or the relative combo's text. Each side then gets ", <amount> <unit> <direction>" when its adjustment box is ticked. The direction uses the same test as buttonOK_Click: forward only when the forward radio is checked, back otherwise. That way the summary cannot disagree with what OK would store.

I read the display text from ComboBox.Text rather than from SelectedValue. The display names are already worded for people ("Start of current month", "Weeks"), and Text is a plain ComboBox property. The alternative would be mapping each enum value back to a phrase, which would repeat the four lists built in Load and could drift from them. The unit is lower-cased so that it reads inside a sentence.

I considered evaluating the value and showing a concrete date, for example today's start of week minus three weeks. That would mean copying the meaning of StartOfWeek, month lengths and culture week starts into the dialog. That logic probably lives with DateTimeValue elsewhere, and I should not reimplement it here. Describing the choices in words answers the actual question, "did I set what I meant", without that risk.

The amount is passed through the same digits-only pattern the Validating handlers use. Text that would fail, such as an empty box or "-3", shows as "?" instead of being echoed, so the summary never presents an invalid entry as meaningful. The absolute time is echoed as typed. The validator already flags a bad time with its own icon, and a second parse here would copy that logic for little benefit.

Keeping the label current takes two routes. Every radio and checkbox handler already ends in checkEnable, and Load ends with setTime followed by checkEnable. So checkEnable calls updateSummary after ResumeLayout, and setTime calls it after resizing. That covers the absolute/relative switches, ticking and unticking the adjustments, and the Specify Time toggle. Typing and combo selection never reach checkEnable, so one handler, summarySource_Changed, is attached at the end of Load. It listens to dateAbsolute.ValueChanged, SelectedIndexChanged on all four combos, TextChanged on the three text boxes, and CheckedChanged on the two forward radios. Both radios of a pair change on every switch, so the forward one alone is enough.

Attaching these in Load after the initial values are set, rather than in InitializeComponent, avoids a burst of summary rewrites while Load assigns SelectedValue and Text values. Load runs once per dialog instance, so the handlers cannot be attached twice. The calls that still happen during Load through the radio handlers are harmless, because the final checkEnable call writes the summary from the finished state.

On ordering: updateSummary only reads controls and never writes m_dtValue. OK and Cancel keep exactly their present behaviour, and isValid is untouched. m_dtValue is still assigned only in buttonOK_Click. The label is not a tab stop, so tab order among the existing controls does not change.

Here is an example with a stored value of RelativeDate StartOfMonth, date offset -3 with NumWeeks, and TimePart inactive. Today the dialog opens with "Relative" checked, "Start of current month" selected, "3" in the box, Weeks and back, and the time group hidden. Nothing states the combination. With the summary, the label reads "Date: Start of current month, 3 weeks back. Time: not specified." If the user clicks forward, it immediately changes to "3 weeks forward".

A second example has an absolute time of 14:30:00 and a time offset of -90 Minutes. The time part of the label reads "Time: 14:30:00, 90 minutes back." If the user clears the time adjustment box, that becomes "Time: 14:30:00, ? minutes back." That matches the validator, which would refuse the empty box on OK.

Edge cases: with an adjustment unticked, stale text may remain in its box, as checkDateOffset_CheckedChanged intends. The helper returns nothing in that case, just as buttonOK_Click ignores that text. With the time group hidden, the time adjustment is not mentioned at all, which matches OK storing TimePart.Active false. The absolute date text depends on the culture's long date pattern, which fits how labelFormat already follows the current culture for times.

A test should open the dialog on a relative date with a negative offset and assert the label text. It should then flip the direction radio, change the unit combo, toggle the time group with buttonTime, and type an invalid amount, checking the label after each step. It should also confirm that Cancel still leaves the value untouched and that OK stores the same sign the summary showed.

@@ -90,6 +90,11 @@
 		/// </summary>
 		private Panel panel1;
 		private Panel panel2;
+		/// <summary>
+		/// One readable line describing what the current control values add up to. It is only a
+		/// readout; updateSummary rewrites it and nothing reads it back.
+		/// </summary>
+		private System.Windows.Forms.Label labelSummary;
 
 		/// <summary>
 		/// Only stores the value and builds the controls. Nothing is copied into them until Load
@@ -126,6 +131,64 @@
 			comboTimeOffset.Enabled = checkTimeOffset.Checked;
 
 			ResumeLayout();
+
+			// Every radio and check handler ends here, so the summary follows those switches too.
+			updateSummary();
+		}
+
+		/// <summary>
+		/// Rewrites labelSummary from the controls, so the combined date and time can be read in
+		/// one line before OK is pressed. It never touches m_dtValue.
+		/// </summary>
+		private void updateSummary()
+		{
+			string sDate;
+			if (radioDateAbsolute.Checked)
+			{
+				sDate = dateAbsolute.Value.ToLongDateString();
+			}
+			else
+			{
+				sDate = comboDateRelative.Text;
+			}
+			sDate += describeOffset(checkDateOffset, textDateOffset, comboDateOffset, radioDateForward);
+
+			string sTime;
+			// Same test buttonOK_Click uses for TimePart.Active.
+			if (!groupTime.Visible)
+			{
+				sTime = "not specified";
+			}
+			else
+			{
+				if (radioTimeAbsolute.Checked)
+				{
+					sTime = textTimeAbsolute.Text;
+				}
+				else
+				{
+					sTime = comboTimeRelative.Text;
+				}
+				sTime += describeOffset(checkTimeOffset, textTimeOffset, comboTimeOffset, radioTimeForward);
+			}
+
+			labelSummary.Text = "Date: " + sDate + ".  Time: " + sTime + ".";
+		}
+
+		/// <summary>
+		/// Describes one adjustment, for example ", 3 weeks back". Returns an empty string when the
+		/// adjustment is unticked, matching buttonOK_Click, which ignores the stale text then.
+		/// </summary>
+		private string describeOffset(CheckBox check, TextBox text, ComboBox combo, RadioButton forward)
+		{
+			if (!check.Checked)
+			{
+				return "";
+			}
+			// Text the Validating handlers would refuse is shown as "?" rather than echoed.
+			string sAmount = Regex.IsMatch(text.Text, "^[0-9]+$") ? text.Text : "?";
+			// Same sign rule as buttonOK_Click: forward only when that radio is checked.
+			return ", " + sAmount + " " + combo.Text.ToLower() + " " + (forward.Checked ? "forward" : "back");
 		}
 
 		/// <summary>
@@ -223,10 +286,24 @@
 			// Set after both branches, so exactly one time radio ends up checked whichever branch
 			// ran.
 			radioTimeRelative.Checked = !radioTimeAbsolute.Checked;
-			// checkEnable comes last, so the enable state reflects every Checked value assigned
-			// above.
+			// checkEnable comes last, so the enable state and the summary reflect every Checked
+			// value assigned above.
 			setTime(m_dtValue.TimePart.Active);
 			checkEnable();
+
+			// Typing and combo picks never reach checkEnable, so they refresh the summary
+			// directly. These are attached only now, after every value is in place.
+			dateAbsolute.ValueChanged += new EventHandler(summarySource_Changed);
+			comboDateRelative.SelectedIndexChanged += new EventHandler(summarySource_Changed);
+			comboDateOffset.SelectedIndexChanged += new EventHandler(summarySource_Changed);
+			comboTimeRelative.SelectedIndexChanged += new EventHandler(summarySource_Changed);
+			comboTimeOffset.SelectedIndexChanged += new EventHandler(summarySource_Changed);
+			textDateOffset.TextChanged += new EventHandler(summarySource_Changed);
+			textTimeOffset.TextChanged += new EventHandler(summarySource_Changed);
+			textTimeAbsolute.TextChanged += new EventHandler(summarySource_Changed);
+			// Both radios of a pair change on a switch, so the forward one is enough.
+			radioDateForward.CheckedChanged += new EventHandler(summarySource_Changed);
+			radioTimeForward.CheckedChanged += new EventHandler(summarySource_Changed);
 		}
 
 		private void buttonTime_Click(object sender, EventArgs e)
@@ -243,9 +320,12 @@
 			GroupBox gb = groupTime.Visible ? groupTime : groupDate;
 			buttonTime.Text = groupTime.Visible ? "<< Time Not Specified" : "Specify Time >>";
 			// With the designer sizes, the time group visible gives 268 + 256 + 15 = 539, and
-			// hidden gives 12 + 250 + 15 = 277. The height is 206 + 50 = 256 either way.
+			// hidden gives 12 + 250 + 15 = 277. The height runs to the bottom of labelSummary
+			// plus a 40 pixel margin, 238 + 28 + 40 = 306 either way. The summary is anchored left
+			// and right, so it narrows with the form.
 			Width = gb.Location.X + gb.Width + 15;
-			Height = buttonOK.Location.Y + 50;
+			Height = labelSummary.Location.Y + labelSummary.Height + 40;
+			updateSummary();
 		}
 
 		/// <summary>
@@ -397,6 +477,11 @@
 			checkEnable();
 		}
 
+		private void summarySource_Changed(object sender, EventArgs e)
+		{
+			updateSummary();
+		}
+
 		private bool isValid()
 		{
 			// With the flag raised, a failing Validating handler sets e.Cancel. That makes
@@ -507,6 +592,7 @@
 			this.errorDateTime = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.groupDate.SuspendLayout();
 			this.groupTime.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorDateTime)).BeginInit();
@@ -796,14 +882,24 @@
 			this.panel2.Size = new System.Drawing.Size(205, 73);
 			this.panel2.TabIndex = 5;
 			// 
+			// labelSummary
+			// 
+			this.labelSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelSummary.Location = new System.Drawing.Point(12, 238);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(512, 28);
+			this.labelSummary.TabIndex = 5;
+			this.labelSummary.Text = "<summary>";
+			// 
 			// PickDateTime
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(532, 250);
+			this.ClientSize = new System.Drawing.Size(532, 276);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.buttonTime);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
